In the work-period editor only the end date of a period is tied to its neighbour. Moving an end shifts the next period's start, but the start date cannot be corrected the same way. If a start is typed in, it is stored without any check, so periods can overlap or leave a gap. The start date column should be editable. Changing a start should move the previous period's end to match. The change should be refused with a warning when the start would not be after the previous period's start, or would not be before the period's own end.

The form edits a chain of periods where each row's ENDPER is supposed to equal the next row's BEGPER. All of the chain-keeping for typed dates happens in nASTRPERDataGridView_CellValidating. That handler only does anything when the formatted value is non-empty and the column index matches the ENDPER column of the NASTRPER table. In that case it either moves the following row's start (when an end already exists) or appends a new open row starting on that date (when the current row is the open last one).

BEGPER gets no such treatment. If the grid lets a start be typed at all, the value passes straight through validation and is committed by the grid. Nothing touches the previous row. Take two rows, A from 1 January to 1 March and B from 1 March with no end. Typing 15 February into B's start today leaves A ending on 1 March while B begins on 15 February, so two weeks belong to both periods. Typing 1 January into B's start is also accepted, and B then starts no later than A. The only way to correct a start today is to edit the previous row's end, which is awkward when the start is what the user is looking at.

The fix mirrors the ENDPER logic in the other direction. When a non-empty value is typed into the BEGPER column of a row, the previous row's ENDPER should follow it. I will split the opening condition of the handler: an empty value returns at once, a BEGPER column hands off to a new private method that receives the event arguments, and the existing ENDPER block stays as it is under its own condition. I keep the ENDPER code untouched, apart from its guard, because its behaviour, messages and the Mono-specific reading of the neighbour by index all have to stay. The comment above the guard now names both columns.

I considered putting the start logic inline as another branch inside the same method. The handler is already deeply nested, and the two branches share nothing except the empty-value check. A separate method keeps each branch readable and lets the BEGPER rules return early, the same way the ENDPER branch does.

The start method applies two bounds, both strict like the existing end check. The new start must be strictly earlier than the row's own ENDPER when that end exists, because the existing code already refuses an end equal to its start. For that case I reuse the existing message about the start being later than the end, since that is exactly the situation. When the row is not the first (Position greater than zero), the new start must also be strictly later than the previous row's BEGPER, otherwise the previous period would shrink to nothing or go negative. That needs a new warning saying the start must be later than the previous period's start, in the same Russian style and with the same "Внимание!" caption. In both refusals e.Cancel is set so the cell stays in edit mode, as the ENDPER branch does.

The previous row is read with the binding source indexer at Position - 1, not by moving the position. The comment on the ENDPER branch explains why: Mono's grid follows a position moved during validation. The same reasoning applies here, so I follow it and point back to it in a comment. After the checks pass, the previous row's ENDPER is set to the formatted value and ended, and the current row's BEGPER is written as the ENDPER branch writes its own column. Then the binding source's edit is ended.

The first row has no predecessor, so its start only has to stay before its own end. The open last row has no end, so only the previous-start bound applies. A single row that is both first and open accepts any start.

One subtle point is that CellValidating runs whenever the cell loses focus, not only after typing. Tabbing through a start cell would otherwise rewrite the previous row's end with the same value and mark that row as modified for UpdateAll. So the start method first compares the typed date with the stored BEGPER and returns without touching anything when they are equal. The ENDPER branch does rewrite the next row's start in that situation, but changing that is outside this task, so I leave it.

For the feature to be reachable, the start column has to accept input. I do not want to rely on how the grid column was set up in the designer, so the load handler will set ReadOnly to false on the grid column whose index is the BEGPER column index in the NASTRPER table. This uses the same table-to-grid index mapping that the ENDPER check already relies on. If the column was already editable, this changes nothing.

Other parts stay as they are. butOk_Click still calls Validate before ending the edit and saving, so a start typed and not yet left is checked on OK just like an end. The Delete handler still removes the last row and clears the end of the row before it. The header comment describing the chain gains a sentence saying that moving a start shifts the previous row's end.

With the new lines, the examples work out as follows. Rows A (1 January to 1 March) and B (1 March, open): typing 15 February into B's start sets A's ENDPER to 15 February and B's BEGPER to 15 February, so the chain stays closed. Typing 1 January into B's start is refused with the new warning, because A's start of 1 January is not strictly earlier. If B instead ended on 1 April, typing 10 March would move A's end to 10 March. Typing 1 April would be refused with the existing end-before-start message.

A test should open the form on data with at least two rows and pin down three things: the previous row's ENDPER follows an accepted start; a start equal to the previous start, or equal to the row's own end, leaves both rows unchanged and cancels validation; and leaving an unchanged start cell leaves the previous row in its unmodified state. The existing ENDPER cases should keep passing unchanged, which shows the split guard did not alter that branch.

@@ -3,7 +3,8 @@
  * end date. On load it fills both tables, moves to the row whose id was passed, and adds a row
  * starting today if there is no current row. An end date is tied to the next row's start. Setting
  * the end of the open last row appends a new row that starts on that date. Moving an existing end
- * shifts the following row's start. Delete drops the last row and reopens the one before it. Save
+ * shifts the following row's start, and moving a start shifts the previous row's end. Delete drops
+ * the last row and reopens the one before it. Save
  * writes every change through the table adapter manager.
  */
 using System;
@@ -25,6 +26,8 @@
         private void EditNastrper_Load(object sender, EventArgs e)
         {
             MonoBinding.Choices(nASTRPERDataGridView);
+            // The start column takes input: a typed start moves the previous row's end with it.
+            this.nASTRPERDataGridView.Columns[pitanieDataSet.NASTRPER.Columns.IndexOf("BEGPER")].ReadOnly = false;
             // PERIOD is filled before NASTRPER so the period combo column can turn each bound
             // PERIOD_ID into its TITLE.
             this.pERIODTableAdapter.Fill(this.pitanieDataSet.PERIOD);
@@ -72,9 +75,15 @@
 
         private void nASTRPERDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Only a non-empty value typed into the ENDPER column is checked.
-            if (Convert.ToString(e.FormattedValue) != "" &&
-                e.ColumnIndex == pitanieDataSet.NASTRPER.Columns.IndexOf("ENDPER"))
+            // Only a non-empty value typed into the BEGPER or ENDPER column is checked.
+            if (Convert.ToString(e.FormattedValue) == "")
+                return;
+            if (e.ColumnIndex == pitanieDataSet.NASTRPER.Columns.IndexOf("BEGPER"))
+            {
+                ValidateBegin(e);
+                return;
+            }
+            if (e.ColumnIndex == pitanieDataSet.NASTRPER.Columns.IndexOf("ENDPER"))
             {
                 var row = (DataRowView) this.nASTRPERBindingSource.Current;
                 // The end must be strictly later than the start: a start of 1 March with an end of
@@ -111,5 +120,40 @@
                 e.Cancel = true;
             }
         }
+
+        private void ValidateBegin(DataGridViewCellValidatingEventArgs e)
+        {
+            var row = (DataRowView) this.nASTRPERBindingSource.Current;
+            DateTime begin = Convert.ToDateTime(e.FormattedValue);
+            // Leaving the cell without changing the start changes nothing, so no row is marked as
+            // modified.
+            if (!Convert.IsDBNull(row["BEGPER"]) && Convert.ToDateTime(row["BEGPER"]) == begin)
+                return;
+            // The start must stay strictly earlier than the row's own end.
+            if (!Convert.IsDBNull(row["ENDPER"]) && Convert.ToDateTime(row["ENDPER"]) <= begin)
+            {
+                MessageBox.Show("Дата начала действия периода не может быть больше даты окончания!", "Внимание!" );
+                e.Cancel = true;
+                return;
+            }
+            int position = this.nASTRPERBindingSource.Position;
+            if (position > 0)
+            {
+                // The previous row ends where this one starts, so its end moves with the start and
+                // it must still end after its own start. It is read by its index, with the position
+                // left, for the same reason as in the end date check.
+                var previous = (DataRowView) this.nASTRPERBindingSource[position - 1];
+                if (Convert.ToDateTime(previous["BEGPER"]) >= begin)
+                {
+                    MessageBox.Show("Дата начала периода должна быть позже начала предыдущего периода!", "Внимание!" );
+                    e.Cancel = true;
+                    return;
+                }
+                previous["ENDPER"] = e.FormattedValue;
+                previous.EndEdit();
+            }
+            row["BEGPER"] = e.FormattedValue;
+            this.nASTRPERBindingSource.EndEdit();
+        }
     }
 }
